The member card record carries the current points and stored balance together with the inputs of a pending top-up or adjustment, but it cannot say what the card will hold afterwards. Every screen that wants to show that figure has to read the numeric operation type, pick the matching amount, choose the sign and cope with missing values by itself, and a mistake shows the operator a wrong figure. Let the record answer this for points, balance adjustments and top-ups, with no figure where one cannot be known. Existing properties and the record's serialized shape must stay unchanged.

The class summary says that this record serves both as a query result and as input for top-ups and for point or balance changes. So one instance can hold the state before an operation, in vip_integral and spare_amt, and also the operation itself. What it lacks is the step between the two: nothing in these lines says what the card holds once the operation is applied.

The awkward part is jiajian_type. It is a plain int, and its meaning stands only in its comment: 1 adds points, 2 subtracts points, 3 adds money and 4 subtracts money. The amounts jiajian_integral and jiajian_cons_amount do not show their direction by themselves. A caller has to know that code 2 negates one of them, that code 4 negates the other, and that codes 1 and 2 have nothing to do with the money amount. That rule belongs beside the properties it interprets.

Take a card with vip_integral 120, jiajian_integral 30 and jiajian_type 2. Today the record offers just those three values, and a caller who simply adds the first two shows 150. With the new methods, GetIntegralChange returns -30 and GetIntegralAfterChange returns 90. For the same record GetAmountChange returns null, because code 2 is not a money operation, so GetSpareAmtAfterChange returns null as well, whatever spare_amt holds.

Top-ups have a different trap, which is null. Suppose spare_amt is 50, add_cash is 100 and give_amt was never set. In C#, adding three nullable decimals gives null as soon as one of them is null, so the obvious sum yields nothing although the top-up is perfectly clear. GetTopUpAmount counts a missing part as zero and returns 100, and GetSpareAmtAfterTopUp then returns 150. Only when both parts are missing is there no top-up at all, and the result is null.

I treat a null balance differently from a null gift. A missing give_amt reasonably means that no gift was given, but a missing spare_amt or vip_integral means that the starting figure is unknown. Counting it as zero would present an invented total to the operator. The three methods that return a resulting figure therefore rely on ordinary nullable addition, which yields null when either side is null. That matches the request for no figure where none can be known.

I considered read-only properties, since everything else around here is a property, and they would bind more easily in a view. However, a record like this is probably serialized or filled by something that walks its properties, and new properties would then appear in the output or confuse the mapping. Methods avoid that risk, because common serializers and property mappers ignore them. The cost is a pair of parentheses at the call site, which I accept.

Another option is to turn jiajian_type into an enum. That would read better, but it changes the type of a public property that callers assign as an int, so existing code could stop compiling. Instead I keep the int and add four private constants next to it, with the same values as the comment. They exist only so that the two switch statements read clearly, and they do not widen the public surface.

I keep the top-up and the adjustment apart rather than folding both into one resulting balance. They are separate operations with separate inputs, and a record that comes back from a query might carry a past top-up in add_cash. One combined method would then count that amount whenever somebody only wanted to preview an adjustment. With two methods, the caller states which operation is being previewed.

Because jiajian_type is not nullable, a record on which nobody set it holds 0. That value, like any other code outside 1 to 4, falls into the default branch of both switches and gives null, so an untouched record reports no pending adjustment. I do not throw for unknown codes, because the methods only describe the record and validating input is not their job. A valid code with a missing amount also gives null, since negating a null decimal stays null.

The amounts are taken as magnitudes, with jiajian_type supplying the direction, and the method comments say so. If a caller already stores -30 together with code 2, the result would be +30. The presence of separate add and subtract codes suggests that this does not happen, but it still has to be checked where these fields are filled. Likewise, spare_amt is probably the balance that money operations act on and the gift probably goes into the same balance. Both assumptions deserve a quick confirmation.

I do not clamp results at zero. Subtracting 50 from a spare_amt of 30 under code 4 gives -20, and that is useful, because a screen can see that the adjustment overdraws the card and warn about it. Returning 0 would hide the problem, and whether an overdraft is allowed is a business decision for the code that applies the change. The methods assign nothing, so calling them repeatedly on the same record gives the same answer.

A test should pin down all four codes with a non-zero amount, checking both the sign and that the other kind of change is null. It should cover code 0, a null amount and a null starting figure, each expecting null. For top-ups it should cover both parts set, each part alone, and neither. One more check should serialize the record and confirm that its set of members has not grown. The class summary also needs a sentence on the new methods, so that readers learn that they compute and do not store.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Member card record used both as a query result and as input for top-ups and point or balance
-    /// changes.
+    /// changes. The Get methods work out what a pending top-up or change does to the card from the
+    /// values already set; they store nothing and are methods so that the set of properties stays as it is.
     /// </summary>
     public class vip_infoResult
     {
@@ -115,6 +116,34 @@
         public int? sale_nums { get; set; }
         public string is_spare { get; set; }
         public decimal? spare_amt { get; set; }
+
+        /// <summary>
+        /// Points after the pending change. Null when vip_integral has no value or no points change
+        /// is pending.
+        /// </summary>
+        public decimal? GetIntegralAfterChange()
+        {
+            return vip_integral + GetIntegralChange();
+        }
+
+        /// <summary>
+        /// Balance after the pending change, which may be negative. Null when spare_amt has no value
+        /// or no balance change is pending.
+        /// </summary>
+        public decimal? GetSpareAmtAfterChange()
+        {
+            return spare_amt + GetAmountChange();
+        }
+
+        /// <summary>
+        /// Balance after the top-up, gift included. Null when spare_amt has no value or no top-up
+        /// is entered.
+        /// </summary>
+        public decimal? GetSpareAmtAfterTopUp()
+        {
+            return spare_amt + GetTopUpAmount();
+        }
+
         public string pub_branch { get; set; }
         public string branch_no { get; set; }
         public string oper_id { get; set; }
@@ -151,6 +180,18 @@
         public decimal? give_amt { get; set; }
 
         /// <summary>
+        /// Sum of add_cash and give_amt, where a missing one counts as zero. Null when both are missing.
+        /// </summary>
+        public decimal? GetTopUpAmount()
+        {
+            if (add_cash == null && give_amt == null)
+            {
+                return null;
+            }
+            return (add_cash ?? 0m) + (give_amt ?? 0m);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string add_memo { get; set; }
@@ -161,14 +202,54 @@
         public decimal? jiajian_integral { get; set; }
 
         /// <summary>
+        /// jiajian_integral with the sign that jiajian_type gives it; the amount itself is taken as
+        /// unsigned. Null when jiajian_type is not a points change.
+        /// </summary>
+        public decimal? GetIntegralChange()
+        {
+            switch (jiajian_type)
+            {
+                case JiajianAddIntegral:
+                    return jiajian_integral;
+                case JiajianSubIntegral:
+                    return -jiajian_integral;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 储值加减金额
         /// </summary>
         public decimal? jiajian_cons_amount { get; set; }
 
         /// <summary>
+        /// jiajian_cons_amount with the sign that jiajian_type gives it; the amount itself is taken
+        /// as unsigned. Null when jiajian_type is not a balance change.
+        /// </summary>
+        public decimal? GetAmountChange()
+        {
+            switch (jiajian_type)
+            {
+                case JiajianAddAmount:
+                    return jiajian_cons_amount;
+                case JiajianSubAmount:
+                    return -jiajian_cons_amount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 操作类型 1 加积分 2 减积分  3加钱 4 减钱
         /// </summary>
         public int jiajian_type { get; set; }
+
+        // The values of jiajian_type, as listed in its comment.
+        private const int JiajianAddIntegral = 1;
+        private const int JiajianSubIntegral = 2;
+        private const int JiajianAddAmount = 3;
+        private const int JiajianSubAmount = 4;
 
         /// <summary>
         /// 交易编号
